The device tests leave several paths of the helpers unchecked. The BMP test only uses a width whose rows need no padding, so a builder or loader that mishandles row padding would still pass. The RGB555 test checks only the red channel's position, and RGB565 is checked only for red and for one mixed colour, so swapped channels or green losing its sixth bit would go unnoticed. Clipping is checked only for a clear, and rectangles only on their right edge. These cases should be pinned down, because every image and colour the program draws goes through these helpers.

The BMP test today builds a 4 by 2 image. Each row is 4 pixels of 3 bytes, which is 12 bytes, already a multiple of four. BMP rows are padded to four bytes, and this width is a case where the padding is zero. Both paths that depend on padding are therefore untested: the size `GetOurNiceBitmap` reserves, and the way `CreateBitmap` and `Surface.LoadImageFromMem` step from one row to the next. A loader that advances by width times three would pass the current test.

I want a width of 3. A row is then 9 bytes of pixels plus 3 of padding, so a 3 by 2 image needs 24 bytes. I check that through `pixels.Length`, which is sized from `info.biSizeImage`, rather than comparing `biSizeImage` directly. That keeps the assertion valid whether the field is signed or unsigned, because the generic `Assert.Equal` would not infer a common type for an int and a uint.

The padding bytes 9 to 11 of the bottom row get filled with 255. That makes any mistake show. With correct padding the top row starts at byte 12, and I set byte 14, the red of its first pixel, so (0,0) reads red. If a reader ignores the padding, the top row starts at byte 9, and (0,0) reads the three 255s, which is white. So the example gives red under correct code and white under broken code.

Byte 7 is the green of the third pixel of the bottom row, so (2,1) should be lime. (2,0) stays black: with correct padding it is bytes 18 to 20, and with broken padding it is bytes 15 to 17, and both are zero. I read the pixels first with `System.Drawing`, which always honours padding, so this checks what `CreateBitmap` writes. Then I read them through a PocketFrog `Rasterizer` on the loaded surface, which checks the loader.

I also keep the spirit of the existing header-mismatch check and run it the other way round. A width of 4 against the 3-wide header should throw `ArgumentException`, just as 3 against the 4-wide header does. This belongs in its own test method because the 4 by 2 test asserts on its own pixel array and I don't want to disturb it.

For RGB555, the current fact asserts `MakeRGB555(255, 0, 0)` gives 0x7C00, plus a round trip of one mixed colour. Green at bit 5 and blue at bit 0 are never checked alone. A swap of green and blue would only show as a change in the mixed colour's unpacked values, which is easy to misread.

I prefer a `Theory` with `InlineData` rows over piling more lines into the existing fact. Each channel then fails on its own line: 255 red gives 0x7C00, 255 green gives 0x03E0 and 255 blue gives 0x001F. Two grey rows cover the truncation edge. 7,7,7 packs to 0, because seven has no bit above the low three. 8,8,8 packs to 0x0421, one in each field.

The theory builds its colour with `Color.FromArgb` and calls the `Color` overload of `MakeRGB555`. The int overload is only called with literals today, and its parameter types might be narrower than int, so passing int variables might not compile. The round trip asserts `FromRGB555ToInts` and `FromRGB555` return each channel with its low three bits cleared, for example 8,8,8 coming back as 8,8,8 and 255 as 248. That matches what the existing fact already expects for 255, 130 and 70. The existing fact stays untouched.

For RGB565 the distinguishing fact is that green keeps six bits. Today only `PFUtility.RGB(Color.Red)` as 0xF800 and `color(255, 128, 64)` as 0xFC08 are asserted. A second theory, again going through the `Color` overload of `PFUtility.RGB` for the same reason, covers green 0x07E0 and blue 0x001F. It adds 4,4,4, which packs to 0x0020 because four survives as 1 only in the six-bit green field. It also adds 8,4,8, which packs to 0x0821. A 555-style green would give 0 for the grey row, so that row fails exactly when the sixth bit is lost.

Clipping is exercised only by `Clear` after `SetClipping(new Rect(0, 0, 5, 5))`, with checks at (4,4) and (5,5) and of the clip width. The existing comment about the fill excluding (4,4) shows that a `Rect` of four ints is left, top, right and bottom, with the right and bottom excluded. So the clip covers x and y from 0 to 4.

I add a height check and then draw a red line across row 2 and fill red from (3,3) to (8,8) while the clip is active. The state before these calls is known from the lines around them. (4,2) is green from the clipped clear, (5,2) is 0, (6,2) is green from the `SetPixel`, and row 7 is green from the earlier line.

After the clipped draws, (4,2) and (4,4) should be red. (5,2) and (5,5) should still be 0, and (6,2) and (7,7) still green. If clipping were applied only by `Clear`, (5,2) would turn red and the test would catch it. The clone is taken before all of this, so its comment stays true and the later blits still see the red square and the green bottom row.

The stretch blit is checked only at (7,7), an interior point. I add (19,15), the bottom-right corner of the 20 by 16 target. Halving gives source (9,7), the right end of the green line, which the existing (9,7) assertion already shows is drawn inclusively. So the corner must be green, and this pins that the stretch reaches the last column and row instead of stopping one short.

For `Rect`, only the right edge's exclusion is asserted. I add that the rectangle from (1,2) to (4,6) contains (3,5) but not (3,6), which covers the bottom edge. After `Translate(1, 1)` the rectangle spans (2,3) to (5,7). So (2,3) and (4,6) are inside and the old corner (1,2) is outside. Today only the size after the move is checked, which a no-op translate would pass. The file's header comment lists what is tested, so it has to mention the padded rows, the per-channel packing and the clipped lines and fills. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the device helpers: the platform type read from DEVICE_PLATFORM, BMP building and reading,
- * RGB555 and RGB565 packing, and PocketFrog drawing, blitting, clipping and rectangles on
- * surfaces.
+ * including rows padded to four bytes, RGB555 and RGB565 packing channel by channel, and
+ * PocketFrog drawing, blitting, clipping of clears, lines and fills, and rectangles and their
+ * edges on surfaces.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,39 @@
 	}
 
 	[Fact]
+	public void CreateBitmapPadsRowsToFourBytes()
+	{
+		// A row of 3 pixels is 9 bytes, which BMP pads to 12, so two rows take 24 bytes.
+		BITMAPINFO info = DrawingWrapper.GetOurNiceBitmap(3, 2);
+		byte[] pixels = new byte[info.biSizeImage];
+		Assert.Equal(24, pixels.Length);
+		// Bytes 9 to 11 are the padding of the bottom row; filling them with 255 makes a reader
+		// that ignores the padding see white at the start of the top row.
+		for (int i = 9; i < 12; i++)
+			pixels[i] = 255;
+		// Byte 7 is the green of the third pixel of the bottom row, hence Lime at (2,1).
+		pixels[2 * 3 + 1] = 255;
+		// The top row starts at byte 12, and byte 14 is the red of its first pixel: Red at (0,0).
+		pixels[12 + 2] = 255;
+		using (Bitmap bitmap = new Bitmap(new MemoryStream(DrawingWrapper.CreateBitmap(3, 2, pixels, info))))
+		{
+			Assert.Equal(new Size(3, 2), bitmap.Size);
+			Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(2, 0).ToArgb());
+		}
+		// A width of 4 does not fit the 3-wide header either.
+		Assert.Throws<ArgumentException>(() => DrawingWrapper.CreateBitmap(4, 2, pixels, info));
+
+		// PocketFrog has to skip the same padding when it loads the image.
+		Surface loaded = Surface.LoadImageFromMem(DrawingWrapper.CreateBitmap(3, 2, pixels, info));
+		Rasterizer r = new Rasterizer(loaded);
+		Assert.Equal(new ushort[] { PFUtility.RGB(Color.Red), PFUtility.RGB(Color.Lime), 0 },
+			new ushort[] { r.GetPixel(0, 0), r.GetPixel(2, 1), r.GetPixel(2, 0) });
+		loaded.Dispose();
+	}
+
+	[Fact]
 	public void Rgb555KeepsTheTopFiveBitsOfEachChannel()
 	{
 		// 255 keeps its top five bits, 31, and red sits at bit 10: 31 << 10 = 0x7C00.
@@ -86,6 +120,23 @@
 		// Dropping the low three bits gives 255 → 248, 130 → 128 and 70 → 64.
 		Assert.Equal(Color.FromArgb(248, 128, 64), DrawingWrapper.FromRGB555(packed));
 		Assert.Equal(new int[] { 248, 128, 64 }, DrawingWrapper.FromRGB555ToInts(packed));
+	}
+
+	[Theory]
+	[InlineData(255, 0, 0, 0x7C00)]
+	[InlineData(0, 255, 0, 0x03E0)]
+	[InlineData(0, 0, 255, 0x001F)]
+	[InlineData(7, 7, 7, 0x0000)]
+	[InlineData(8, 8, 8, 0x0421)]
+	public void Rgb555PlacesEachChannel(int red, int green, int blue, int expected)
+	{
+		// Red sits at bit 10, green at bit 5 and blue at bit 0, each keeping its top five bits,
+		// so 7 drops to nothing and 8 becomes 1 in every channel.
+		short packed = DrawingWrapper.MakeRGB555(Color.FromArgb(red, green, blue));
+		Assert.Equal(expected, packed);
+		// Unpacking gives back each channel with its low three bits cleared.
+		Assert.Equal(new int[] { red & ~7, green & ~7, blue & ~7 }, DrawingWrapper.FromRGB555ToInts(packed));
+		Assert.Equal(Color.FromArgb(red & ~7, green & ~7, blue & ~7), DrawingWrapper.FromRGB555(packed));
 	}
 
 	[Fact]
@@ -113,13 +164,23 @@
 		r.SetClipping(new Rect(0, 0, 5, 5));
 		r.Clear(green);
 		Assert.Equal(5, r.GetClipping().GetWidth());
+		Assert.Equal(5, r.GetClipping().GetHeight());
 		Assert.Equal(new ushort[] { green, 0 }, new ushort[] { r.GetPixel(4, 4), r.GetPixel(5, 5) });
+		// Lines and fills are cut at the clipping edge too: the line across row 2 stops at x = 4,
+		// leaving (5,2) at 0 and (6,2) green, and the fill from (3,3) to (8,8) stops at (4,4),
+		// leaving (5,5) at 0 and the green bottom row untouched.
+		r.DrawLine(0, 2, 9, 2, red);
+		r.FillRect(new Rect(3, 3, 8, 8), red);
+		Assert.Equal(new ushort[] { red, 0, green, red, 0, green },
+			new ushort[] { r.GetPixel(4, 2), r.GetPixel(5, 2), r.GetPixel(6, 2), r.GetPixel(4, 4), r.GetPixel(5, 5), r.GetPixel(7, 7) });
 
 		Surface target = new Surface(20, 16);
 		Rasterizer t = new Rasterizer(target);
 		// A 10x8 source stretched to 20x16 doubles, so (7,7) reads source (3,3), which is red.
 		t.BlitStretch(new Rect(new Point(0, 0), 20, 16), clone, clone.rect);
 		Assert.Equal(red, t.GetPixel(7, 7));
+		// The stretch reaches the last column and row: (19,15) reads source (9,7), the green line.
+		Assert.Equal(green, t.GetPixel(19, 15));
 		t.Blit(-2, -2, clone);
 		Assert.Equal(red, t.GetPixel(1, 1));
 
@@ -133,11 +194,28 @@
 
 		Rect rect = new Rect(new Point(1, 2), new Point(4, 6));
 		Assert.True(rect.Contains(new Point(1, 2)) && !rect.Contains(new Point(4, 2)));
+		// The bottom edge is excluded like the right one, so (3,5) is the last point inside.
+		Assert.True(rect.Contains(new Point(3, 5)) && !rect.Contains(new Point(3, 6)));
 		rect.Translate(1, 1);
 		// Translating moves the rectangle but keeps it 3 wide and 4 high.
 		Assert.Equal(new Size(3, 4), new Size(rect.GetWidth(), rect.GetHeight()));
+		// It now spans (2,3) to (5,7): the old top-left corner is outside and (4,6) is inside.
+		Assert.True(rect.Contains(new Point(2, 3)) && !rect.Contains(new Point(1, 2)) && rect.Contains(new Point(4, 6)));
 		surface.Dispose();
 		clone.Dispose();
 		target.Dispose();
 	}
+
+	[Theory]
+	[InlineData(255, 0, 0, 0xF800)]
+	[InlineData(0, 255, 0, 0x07E0)]
+	[InlineData(0, 0, 255, 0x001F)]
+	[InlineData(4, 4, 4, 0x0020)]
+	[InlineData(8, 4, 8, 0x0821)]
+	public void Rgb565GivesGreenASixthBit(int red, int green, int blue, int expected)
+	{
+		// Red keeps five bits at bit 11, green six at bit 5 and blue five at bit 0, so 4 is lost
+		// from red and blue but survives as 1 in green.
+		Assert.Equal(expected, PFUtility.RGB(Color.FromArgb(red, green, blue)));
+	}
 }
